A profile switch that fails while copying the new profile's mods leaves the game's mods folder in a mixed state. Some of the target profile's .jar files are in it, perhaps one half-written, and the active profile's own mods are already gone. Meanwhile the saved configuration still names the old profile. Only a failure while clearing the folder is undone today. Deleting the active profile has a related problem: its folder is removed before the game folder is switched away, so a failed switch can restore nothing. A switch or delete that fails should leave both the game folder and the profile exactly as they were. The original error should still reach the user.

SwitchProfile works in two phases. First it deletes every .jar in the game's mods folder, creating the folder if it is missing. Then it copies the target profile's .jar files in without overwriting. Only the first phase sits inside the try block. Its catch walks GetMods(ActiveProfile) and copies back any mod that is no longer in the game folder, then rethrows. The copy phase has no such protection. If a copy throws partway through, the exception leaves SwitchProfile with the folder already emptied of the old profile's mods and only part of the target's copied in. Config.ActiveProfile is still the old name, because the assignment and Config.Save come after the loop.

A concrete case makes this clear. The active profile "Default" holds sodium.jar and lithium.jar. The target "Fabric" holds fabric-api.jar and iris.jar, and iris.jar cannot be read when its turn comes. Today the game folder ends up holding fabric-api.jar, possibly a truncated iris.jar, and neither sodium.jar nor lithium.jar. The configuration still says "Default". With the fix, the catch around the copy loop clears the game folder's .jar files again and puts sodium.jar and lithium.jar back. The original exception is then rethrown, and the configuration still says "Default", which now matches what is on disk.

Clearing the game folder is safe here because the delete phase either removed every .jar it listed or threw before any copy began. So by the time the copy loop runs, every .jar in the folder came from the target profile. That includes a half-written file left by a failed File.Copy, which tracking only the finished copies would miss. I prefer re-listing the folder and deleting what is there for that reason. It also needs no extra bookkeeping. The one exception would be another process dropping a jar into the folder during the switch, which I accept.

The restore step is now needed in two catch blocks, so I move it into a private helper. The first catch keeps its Spanish comment and calls the helper. The explanation that ActiveProfile is still the old profile, and that files already present are skipped by the existence check, moves into the helper because it holds for both callers.

One behaviour changes deliberately. In the present catch, a failing File.Copy during the restore throws its own exception out of the catch, and the exception that caused the rollback is lost. MainForm would then show the rollback's error, not the real one. The helper tries each file separately and ignores IOException and UnauthorizedAccessException, so the rest of the mods are still restored and the bare throw rethrows the original error. Deleting the target's leftovers in the second catch is guarded the same way.

The guard leaves one edge case. If a leftover target jar cannot be deleted and the old profile has a mod with the same name, the existence check leaves the target's version in place. That is no worse than today, and overwriting a locked file would fail anyway.

DeleteProfile has a problem that feeds into this. When the profile being deleted is active, it removes the name from Config.Profiles and deletes the profile's folder first. Only afterwards does it call SwitchProfile(Config.Profiles[0]). If that switch fails, the rollback calls GetMods(ActiveProfile) for a profile whose folder no longer exists, gets an empty array, and restores nothing. The game folder is left empty or half-filled. In memory, ActiveProfile names a profile that is no longer in the list, although nothing is saved.

For example, take Profiles ["Default", "Forge"] with "Forge" active, and a switch to "Default" that fails. Today Forge's mods are gone from both places. With the fix, the switch runs first, while "Forge" is still listed and its folder still exists. A failure then restores Forge's mods and leaves the entry and folder untouched.

The target profile must be the same one chosen today. Before the removal, Config.Profiles.FirstOrDefault(p => p != name) gives the entry that Config.Profiles[0] gives after the removal. The old Count > 0 check becomes a null check on that result. System.Linq is already imported. If the name is not the active one, the behaviour is unchanged: remove, delete the folder, save. An unknown name still leaves the list as it was. The closing comment about the final save needs rewording, and the class header should say that the switch is undone on failure in either phase.

Tests should pin down both cases. The first locks one jar in a target profile with a FileStream opened with FileShare.None. It then checks that SwitchProfile throws, that the game folder again holds exactly the old profile's jars, and that ActiveProfile is unchanged. The second runs the same lock against DeleteProfile of the active profile. It checks that the profile is still in Config.Profiles, that its folder still exists, and that its mods are back in the game folder.

@@ -3,7 +3,8 @@
  * active profile into the Minecraft mods folder under roaming app data. The constructor creates
  * the profiles folder and loads Config. On first run it seeds Default from the .jar files already
  * in the game folder. SwitchProfile empties the game folder's .jar files and copies in the
- * target's. AddMod and RemoveMod also touch the game folder when the profile is active. Create,
+ * target's; if either step fails it puts the active profile's mods back before rethrowing.
+ * AddMod and RemoveMod also touch the game folder when the profile is active. Create,
  * delete and rename keep Config.Profiles and the folders in step and save the config.
  */
 using System;
@@ -92,14 +93,7 @@
             {
                 // Si falla a medias (p. ej. un .jar bloqueado por el juego), devolver
                 // a .minecraft/mods los mods del perfil activo que ya se borraron
-                foreach (var mod in GetMods(ActiveProfile))
-                {
-                    // ActiveProfile is still the old profile at this point, so its mods are
-                    // restored, and files that survived the delete are left alone by the existence
-                    // check.
-                    var dest = Path.Combine(MinecraftModsPath, mod);
-                    if (!File.Exists(dest)) File.Copy(Path.Combine(ProfileModsPath(ActiveProfile), mod), dest);
-                }
+                RestoreActiveProfileMods();
                 // Rethrowing lets MainForm show the message and refresh with the unchanged
                 // profile.
                 throw;
@@ -111,14 +105,54 @@
             {
                 // These copies do not overwrite, and the game folder has just been emptied of .jar
                 // files.
-                foreach (var f in Directory.GetFiles(src, "*.jar"))
-                    File.Copy(f, Path.Combine(MinecraftModsPath, Path.GetFileName(f)));
+                try
+                {
+                    foreach (var f in Directory.GetFiles(src, "*.jar"))
+                        File.Copy(f, Path.Combine(MinecraftModsPath, Path.GetFileName(f)));
+                }
+                catch
+                {
+                    // Every .jar now in the game folder came from the target profile, including a
+                    // half-written copy, so all of them go before the active profile's mods are
+                    // put back.
+                    foreach (var f in Directory.GetFiles(MinecraftModsPath, "*.jar"))
+                    {
+                        try { File.Delete(f); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    RestoreActiveProfileMods();
+                    throw;
+                }
             }
 
             // The profile becomes active and is saved only after every copy succeeds, so a failure
             // above leaves the config on the old profile.
             Config.ActiveProfile = profile;
             Config.Save();
+        }
+
+        /// <summary>
+        /// Devuelve a .minecraft/mods los mods del perfil activo que falten tras un cambio de
+        /// perfil fallido.
+        /// </summary>
+        private void RestoreActiveProfileMods()
+        {
+            // ActiveProfile is still the old profile while a switch is failing, so its mods are
+            // restored, and files already in the game folder are left alone by the existence
+            // check. Each file is tried on its own so one failure neither stops the rest nor
+            // replaces the error that the caller rethrows.
+            var activeDir = ProfileModsPath(ActiveProfile);
+            foreach (var mod in GetMods(ActiveProfile))
+            {
+                var dest = Path.Combine(MinecraftModsPath, mod);
+                try
+                {
+                    if (!File.Exists(dest)) File.Copy(Path.Combine(activeDir, mod), dest);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -168,15 +202,22 @@
             // was.
             if (name == "Default")
                 throw new InvalidOperationException("No se puede eliminar el perfil Default");
+
+            // If the profile is active, the game folder is switched to the first other profile
+            // before anything is removed, so a failed switch leaves the profile, its folder and
+            // the game folder as they were, and its rollback can still read the profile's mods.
+            if (Config.ActiveProfile == name)
+            {
+                var next = Config.Profiles.FirstOrDefault(p => p != name);
+                if (next != null) SwitchProfile(next);
+            }
+
             Config.Profiles.Remove(name);
             var path = ProfileModsPath(name);
             if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
 
-            // If the deleted profile was active, SwitchProfile refills the game folder from the
-            // first remaining profile and saves, and the final save covers the other case.
-            if (Config.ActiveProfile == name && Config.Profiles.Count > 0)
-                SwitchProfile(Config.Profiles[0]);
-
+            // SwitchProfile has already saved the new active profile; this save records the
+            // shortened list in either case.
             Config.Save();
         }
 
